A load that fails partway damages the advice already in memory. If the file has the wrong root name, all entries are gone. If one entry cannot be read, only the entries before it remain. A later save can then overwrite good data with that remainder. A failed load should leave the entries and the selected language exactly as they were.

A successful load also forgets which language was selected, so lookups return nothing and new pairs are dropped until it is selected again. The selection should survive a load whenever the new file contains that language.

The trouble in bLoad is the order of its steps. Once the SSO object has read the file, the method clears m_pLanguages and sets m_pCurrentAdvice to null, and only then checks that the root is called "AdviceLanguages". Whatever goes wrong after that point goes wrong with the old entries already thrown away.

There are two such failures. A wrong root name returns false with an empty list, and the comment there says so openly. An entry whose own bLoad fails also returns false, but by then the entries before it have been added to the live list, and they stay. The caller gets the same false in both cases and cannot tell which state the object is in.

This matters because bSave writes whatever the list holds. Suppose the object holds three languages and somebody loads a file whose second "Advice" child is bad. Under the present lines the list ends up with one entry, the first from the bad file. If the program carries on and saves, that single entry is what gets written, and the three languages that were in memory are lost. Under the new lines the three are still there after the false, and a save writes all three.

The second problem is the selection. Setting m_pCurrentAdvice to null is understandable today, because the object it points to belongs to the list being emptied. But strGetAdvice and vAdd act only on the current entry, so a load that succeeds leaves the object answering with empty strings and ignoring new pairs until vSetLanguage is called again. Nothing tells the caller that this has happened.

A concrete case: English is selected and holds "Rechnung" with the advice "bill", and I load a file that has the same entry. Today the load returns true and strGetAdvice("Rechnung") then gives an empty string. With the new lines the load returns true and the same call gives "bill", taken from the freshly loaded entry. If the file has no English entry, the current entry becomes null, which is also what vSetLanguage does with a language it does not know.

My approach is to separate reading from replacing. A private method, pReadAdvice, takes the loaded SSO object, checks the root name and builds a new list, returning null if anything is wrong. bLoad puts that list in place only when it has a complete one. Nothing in the object is assigned before that, so there is no half-way state to clean up, and I do not have to remember each exit where the old values would need restoring.

I consider the smaller step of moving the root name check above the Clear call. It would cure the wrong-name case but not the bad entry, which is the nastier of the two because the remainder looks like real data. Copying the old list and putting it back on failure would also work, but it needs a restore at every failing exit, and an exception thrown while reading would skip it. Skipping bad entries and returning true is worse still, since it hides a loss that the method reports today.

The selection has to be carried over by language number, not by reference. The Advice object that is current before the load is not part of the new list, and keeping it would mean that vAdd changes an entry that bSave never writes. So I look up the old entry's iLanguage in the new list. That is the same search vSetLanguage does, so I move it into pFindAdvice, which takes the list as an argument and serves both. The rule that the first match wins then lives in one place, and vSetLanguage still ends with null for an unknown number.

Since lists of entries are now passed around and returned, I want them typed. ArrayList forces the "as Advice" casts in vSetLanguage and bSave, and a method returning an ArrayList would say nothing about its contents. List<Advice> removes the casts and needs System.Collections.Generic in place of System.Collections. The field is private, so no caller is affected by its type. In bSave the loop becomes a foreach, with the same order and the same false when an entry fails to save.

Several things must not move. Children with another name are still passed over without failing the load. Entries keep their file order, which matters because the first of two entries with the same number is the one selected. The root and child names remain as they are, so files already saved load as before. A file that the SSO object itself cannot load still returns false before anything is touched.

For callers, two differences are visible, and both are asked for: the contents after a false, and the selection after a true. Code that selects a language right after loading, as the existing tests do with English, gets what it gets today, because vSetLanguage overrides whatever was carried over. Code that relied on a failed load to empty the object would notice, but that seems an unlikely thing to want, and a fresh AdviceLanguages does it more clearly.

A test should pin down each outcome. With English selected and "Rechnung" giving "bill", loading a file with a wrong root name must return false and still give "bill", and so must a file whose second entry is broken. Saving after such a failure and loading into a new object should show the old languages. A successful load of a file with English should keep the selection and answer from the new contents, and one without English should answer with an empty string. What exactly makes an Advice entry fail to load still has to be checked before the broken file is built.

@@ -2,30 +2,34 @@
  * Keeps one Advice per language number and makes one of them current through vSetLanguage.
  * strGetAdvice and vAdd act only on that current entry, so they return an empty string or do
  * nothing until an entry is selected. bLoad and bSave read and write all entries as "Advice"
- * children of an SSO object named "AdviceLanguages".
+ * children of an SSO object named "AdviceLanguages". A load that fails leaves the entries and the
+ * selection as they were.
  */
 using CYTELOR.IO.ScriptSave;
-using System.Collections;
+using System.Collections.Generic;
 namespace CYTELOR.Language.TextTranslator
 {
     public class AdviceLanguages
     {
-        private ArrayList m_pLanguages = new ArrayList ();
+        private List<Advice> m_pLanguages = new List<Advice>();
         private Advice m_pCurrentAdvice;
         public void vSetLanguage(int lang)
         {
-            // Cleared first, so an unknown language leaves no current entry. When several entries
-            // match, the first one wins.
-            m_pCurrentAdvice = null;
-            for (int i = 0; i < this.m_pLanguages.Count; i++)
+            // An unknown language leaves no current entry.
+            this.m_pCurrentAdvice = pFindAdvice(this.m_pLanguages, lang);
+        }
+        // Returns the entry for the language, or null when there is none. When several entries
+        // match, the first one wins.
+        private static Advice pFindAdvice(List<Advice> languages, int lang)
+        {
+            foreach (Advice a in languages)
             {
-                Advice a = m_pLanguages [i] as Advice;
                 if (a.iLanguage == lang)
                 {
-                    m_pCurrentAdvice = a;
-                    return;
+                    return a;
                 }
             }
+            return null;
         }
         public string strGetAdvice(string text)
         {
@@ -43,14 +47,35 @@
             {
                 return false;
             }
-            // Existing entries are dropped only after the file itself has loaded. If the root name
-            // is wrong after this point, the list is left empty.
-            this.m_pLanguages.Clear();
-            this.m_pCurrentAdvice = null;
+            // Everything is read before anything held here is replaced, so a wrong root name or a
+            // bad entry leaves the entries and the selection untouched.
+            List<Advice> pLoaded = pReadAdvice(so);
+            if (pLoaded == null)
+            {
+                return false;
+            }
+
+            // The selection follows the language number into the new entries. It is cleared when
+            // the file has no entry for that language.
+            Advice pSelected = null;
+            if (this.m_pCurrentAdvice != null)
+            {
+                pSelected = pFindAdvice(pLoaded, this.m_pCurrentAdvice.iLanguage);
+            }
+            this.m_pLanguages = pLoaded;
+            this.m_pCurrentAdvice = pSelected;
+
+            return true;
+        }
+        // Returns the "Advice" children in file order, or null when the root name is wrong or an
+        // entry fails to load.
+        private static List<Advice> pReadAdvice(SSO so)
+        {
+            List<Advice> pRead = new List<Advice>();
 
             if (!so.bIsName("AdviceLanguages"))
             {
-                return false;
+                return null;
             }
 
             for (int i = 0; i < so.pObjekte.Count; i++)
@@ -61,15 +86,14 @@
                     Advice t = new Advice();
                     if (!t.bLoad(o2))
                     {
-                        // An entry that fails to load stops the whole load, and the entries read
-                        // so far are kept.
-                        return false;
+                        // A bad entry fails the whole file, so no caller gets only a part of it.
+                        return null;
                     }
-                    this.m_pLanguages.Add(t);
+                    pRead.Add(t);
                 }
             }
 
-            return true;
+            return pRead;
         }
 
         public bool bSave(string filename)
@@ -77,9 +101,9 @@
             
             SSO so = new SSO("AdviceLanguages");
 
-            for (int i = 0; i < this.m_pLanguages.Count; i++)
+            foreach (Advice a in this.m_pLanguages)
             {
-                if (!(this.m_pLanguages[i] as Advice).bSave(ref so))
+                if (!a.bSave(ref so))
                 {
                     return false;
                 }
